The rules that enable the NF-e manager form's buttons and contingency fields are hard to read and easy to get wrong. The full negated permission call is spelled out for every guarded button, the branch and grid conditions are written out again each time, and the contingency fields are locked and unlocked in two mirrored branches. Reduce this repetition so that each rule is stated once and each button shows only what is specific to it. Behaviour must stay identical: a button without permission keeps its current Enabled value, and the license conditions stay untouched.

AtualizarLayout decides which buttons of the form can be used. For twenty buttons it writes the same test in full: it creates a UsuarioBLL, calls getUsuarioNaoPossuiPermissao with GlobalUsuario.Usuario, the button's Name and handleTela, and negates the result. Only the button name differs from one test to the next. The line under each test then assigns Enabled from one of a few conditions.

The cause of the awkwardness is that the method has no name for the question it keeps asking. The call itself is phrased negatively, so every occurrence is a double negative that means "the user has permission". Someone adding a button has to copy a long line and change the button name twice, once in the test and once in the assignment. A missed rename would guard one button with another button's permission, and the compiler would accept it.

The conditions are repeated as well. The comparison of lkpFilial.Text with an empty string and the negated gridViewNotasNFe.IsEmpty each appear many times. They stand for two simple facts, namely that a branch is filled in and that the grid has notes. I want those facts named once at the top of the method, as filialInformada and existemNotas.

For the permission question I add a small private method that takes the button name and returns a bool. Its body is the existing call with the existing arguments and the existing negation, so the answer for a given name is the same as before. It still creates a new UsuarioBLL on every call, because I don't want this cleanup to decide anything about how long that object may live or whether its answers can be reused.

I considered a method that receives the button itself and sets Enabled inside, which would shrink each pair to one line. That needs a common parameter type for all these buttons, and these lines prove only that each one has Name and Enabled. The buttons are probably all ordinary controls, but passing the name relies on nothing beyond what the code already does. It also keeps the assignment visible beside its guard.

The guard must remain an if statement. It is tempting to write Enabled as permission combined with the condition, but that would change the result. Today a button for which the user lacks permission is not assigned at all, so it keeps whatever Enabled value it already had. Folding the permission into the assigned value would force it to false on every call. I keep the if so that the untouched case stays untouched.

Three of the buttons, btnEnviar, btnInsert and btnDuplicar, also depend on LicencaBLL.LicencaEstaExpirada. For these I replace only the permission test and leave the assignment lines exactly as they stand, including their inline branch and grid comparisons. The license expression is therefore evaluated under the same circumstances as today, and only after the permission test passes. The small repetition that remains there is a fair price for not touching those conditions.

Reading the two facts once does alter when they are evaluated. At present each comparison runs just before its own assignment, and for guarded buttons only when permission exists. With the locals, both are read once at the start, even for a user with no permissions. Both are plain reads of control state, and setting Enabled on buttons should not change the branch text or the grid's rows, so every assignment receives the same value. The contingency refresh and the selected totals still run after all the button assignments.

Take a branch text of "3", an empty grid and a user who has permission for btnFiltrar but not for btnImprimir. Under the present lines, the btnFiltrar test passes and Enabled becomes true, because "3" differs from the empty string. The btnImprimir test fails and its Enabled value stays as it was. Under the new lines, filialInformada is true and existemNotas is false. The btnFiltrar guard passes and assigns true, while the btnImprimir guard fails and assigns nothing.

AtualizarLayoutCamposContingencia has the same kind of repetition in a different shape. Its two branches set ReadOnly on the same two fields to opposite values, and then TabStop is derived by negating the ReadOnly values just written. All four settings depend on one question, which is whether the mode is something other than NORMAL. I name that answer emContingencia and assign the four properties from it once, after the texts are handled.

What remains conditional is only the content of the fields. NORMAL clears the date and the reason. Any other mode with an empty date sets the current date and time and an empty reason, and any other mode with a date already present leaves both alone. I keep the texts being written before ReadOnly, in the same order as today, so the editors are in the same state when their values change.

For a concrete check, suppose cbbReceitaModo holds "normal" in lower case. ToUpper gives "NORMAL", so the present code takes the else branch, clears both texts, sets ReadOnly to true and ends with TabStop false. In the new code emContingencia is false, so the texts are cleared, ReadOnly becomes true and TabStop becomes false. If the combo is empty, the text differs from "NORMAL" in both versions: the fields open, and an empty date is filled with the current time.

The comment at the top of that method's body says that TabStop follows ReadOnly, which reads as if the two were equal when one is the negation of the other. Since the code now derives both from emContingencia, I reword that sentence to say they take opposite values. The sentence about UsuarioBLL in the summary of AtualizarLayout remains correct, because each check still creates one. Both methods keep their names and signatures, so the places elsewhere in the form that call AtualizarLayout need no change.

A test of this would need the form and a controllable permission answer, which probably makes a manual check more realistic. It should pin down that a button without permission keeps both a prior true and a prior false, that the branch and grid conditions each drive the right buttons, and that a button's guard uses its own name. For contingency, it should cover NORMAL in mixed case, another mode with an empty date, and another mode with an existing date and reason that must survive.

@@ -327,6 +327,15 @@
         }
 
         /// <summary>
+        /// Returns true when the current user has permission, on this form, for the button with the
+        /// given name. Each call creates a new UsuarioBLL.
+        /// </summary>
+        private bool UsuarioPossuiPermissaoNoBotao(string nomeBotao)
+        {
+            return !new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, nomeBotao, handleTela);
+        }
+
+        /// <summary>
         /// Each permission-guarded button has its Enabled property set only when the user has that
         /// permission. When permission is missing, this method leaves Enabled as it was. The
         /// conditions are a non-empty branch field, a grid with rows, and, for send, insert and
@@ -334,65 +343,68 @@
         /// </summary>
         private void AtualizarLayout()
         {
+            bool filialInformada = lkpFilial.Text != "";
+            bool existemNotas = !gridViewNotasNFe.IsEmpty;
+
             // The status button depends only on the branch field and has no permission check.
-            btnVerificarStatus.Enabled = lkpFilial.Text != "";
+            btnVerificarStatus.Enabled = filialInformada;
             // Acesso aos botões:
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnEnviar.Name, handleTela))
+            if (UsuarioPossuiPermissaoNoBotao(btnEnviar.Name))
                 btnEnviar.Enabled = !gridViewNotasNFe.IsEmpty && !LicencaBLL.LicencaEstaExpirada(GlobalConfig.ConfigLicenca);
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnImprimir.Name, handleTela))
-                btnImprimir.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnEmailDest.Name, handleTela))
-                btnEmailDest.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnSincronizar.Name, handleTela))
-                btnSincronizar.Enabled = !gridViewNotasNFe.IsEmpty;
-
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnInsert.Name, handleTela))
+            if (UsuarioPossuiPermissaoNoBotao(btnImprimir.Name))
+                btnImprimir.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnEmailDest.Name))
+                btnEmailDest.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnSincronizar.Name))
+                btnSincronizar.Enabled = existemNotas;
+
+            if (UsuarioPossuiPermissaoNoBotao(btnInsert.Name))
                 btnInsert.Enabled = lkpFilial.Text != "" && !LicencaBLL.LicencaEstaExpirada(GlobalConfig.ConfigLicenca);
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnEdit.Name, handleTela))
-                btnEdit.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnDelete.Name, handleTela))
-                btnDelete.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnView.Name, handleTela))
-                btnView.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnFiltrar.Name, handleTela))
-                btnFiltrar.Enabled = lkpFilial.Text != "";
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnAtualizar.Name, handleTela))
-                btnAtualizar.Enabled = lkpFilial.Text != "";
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnMenu.Name, handleTela))
-                btnMenu.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnCancelar.Name, handleTela))
-                btnCancelar.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnValidar.Name, handleTela))
-                btnValidar.Enabled = !gridViewNotasNFe.IsEmpty;
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnVisualizar.Name, handleTela))
-                btnVisualizar.Enabled = !gridViewNotasNFe.IsEmpty;
-
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnDuplicar.Name, handleTela))
+            if (UsuarioPossuiPermissaoNoBotao(btnEdit.Name))
+                btnEdit.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnDelete.Name))
+                btnDelete.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnView.Name))
+                btnView.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnFiltrar.Name))
+                btnFiltrar.Enabled = filialInformada;
+            if (UsuarioPossuiPermissaoNoBotao(btnAtualizar.Name))
+                btnAtualizar.Enabled = filialInformada;
+            if (UsuarioPossuiPermissaoNoBotao(btnMenu.Name))
+                btnMenu.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnCancelar.Name))
+                btnCancelar.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnValidar.Name))
+                btnValidar.Enabled = existemNotas;
+            if (UsuarioPossuiPermissaoNoBotao(btnVisualizar.Name))
+                btnVisualizar.Enabled = existemNotas;
+
+            if (UsuarioPossuiPermissaoNoBotao(btnDuplicar.Name))
                 btnDuplicar.Enabled = !gridViewNotasNFe.IsEmpty && !LicencaBLL.LicencaEstaExpirada(GlobalConfig.ConfigLicenca);
 
 
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnBoleto.Name, handleTela))
-                btnBoleto.Enabled = !gridViewNotasNFe.IsEmpty;
-
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnAplicarConfig.Name, handleTela))
-                btnAplicarConfig.Enabled = lkpFilial.Text != "";
-
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnEditarDanfe.Name, handleTela))
-                btnEditarDanfe.Enabled = lkpFilial.Text != "";
-
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnEditarMensagemEmail.Name, handleTela))
-                btnEditarMensagemEmail.Enabled = lkpFilial.Text != "";
-
-            if (!new UsuarioBLL().getUsuarioNaoPossuiPermissao(GlobalUsuario.Usuario, btnEditarMensagemEmailCancelamento.Name, handleTela))
-                btnEditarMensagemEmailCancelamento.Enabled = lkpFilial.Text != "";
+            if (UsuarioPossuiPermissaoNoBotao(btnBoleto.Name))
+                btnBoleto.Enabled = existemNotas;
+
+            if (UsuarioPossuiPermissaoNoBotao(btnAplicarConfig.Name))
+                btnAplicarConfig.Enabled = filialInformada;
+
+            if (UsuarioPossuiPermissaoNoBotao(btnEditarDanfe.Name))
+                btnEditarDanfe.Enabled = filialInformada;
+
+            if (UsuarioPossuiPermissaoNoBotao(btnEditarMensagemEmail.Name))
+                btnEditarMensagemEmail.Enabled = filialInformada;
+
+            if (UsuarioPossuiPermissaoNoBotao(btnEditarMensagemEmailCancelamento.Name))
+                btnEditarMensagemEmailCancelamento.Enabled = filialInformada;
 
             // The inutilização and CC-e buttons depend only on a branch being filled in, with no
             // permission or grid check.
-            btnInutConfirmar.Enabled = lkpFilial.Text != "";
-            btnInutCancelar.Enabled = lkpFilial.Text != "";
-
-            btnCCeConfirmar.Enabled = lkpFilial.Text != "";
-            btnCCeCancelar.Enabled = lkpFilial.Text != "";
+            btnInutConfirmar.Enabled = filialInformada;
+            btnInutCancelar.Enabled = filialInformada;
+
+            btnCCeConfirmar.Enabled = filialInformada;
+            btnCCeCancelar.Enabled = filialInformada;
 
             // The contingency fields and the totals of the selected notes are refreshed on every
             // layout update.
@@ -409,29 +421,25 @@
         {
             // Any mode other than NORMAL, in any case, opens the contingency fields; an empty date
             // is set to now with an empty reason, and a date already present is kept with its
-            // reason. NORMAL clears the fields and locks them, and TabStop follows ReadOnly.
-            if (cbbReceitaModo.Text.ToUpper() != "NORMAL")
-            {
-                if (string.IsNullOrEmpty(edtContingenciaData.Text))
-                {
-                    edtContingenciaData.DateTime = DateTimeUtil.GetDataHoraAtual();
-                    edtContingenciaJustificativa.Text = "";
-                }
-
-                edtContingenciaData.Properties.ReadOnly = false;
-                edtContingenciaJustificativa.Properties.ReadOnly = false;
-            }
-            else
+            // reason. NORMAL clears the fields and locks them. ReadOnly and TabStop always take
+            // opposite values.
+            bool emContingencia = cbbReceitaModo.Text.ToUpper() != "NORMAL";
+            if (!emContingencia)
             {
                 edtContingenciaData.Text = "";
                 edtContingenciaJustificativa.Text = "";
-
-                edtContingenciaData.Properties.ReadOnly = true;
-                edtContingenciaJustificativa.Properties.ReadOnly = true;
-            }
-
-            edtContingenciaData.TabStop = !edtContingenciaData.Properties.ReadOnly;
-            edtContingenciaJustificativa.TabStop = !edtContingenciaJustificativa.Properties.ReadOnly;
+            }
+            else if (string.IsNullOrEmpty(edtContingenciaData.Text))
+            {
+                edtContingenciaData.DateTime = DateTimeUtil.GetDataHoraAtual();
+                edtContingenciaJustificativa.Text = "";
+            }
+
+            edtContingenciaData.Properties.ReadOnly = !emContingencia;
+            edtContingenciaJustificativa.Properties.ReadOnly = !emContingencia;
+
+            edtContingenciaData.TabStop = emContingencia;
+            edtContingenciaJustificativa.TabStop = emContingencia;
         }
 
         /// <summary>
